The business-use percentage on the asset form is edited and shown with the same currency editor as the cost rows. A value of 75 looks like a dollar amount instead of 75%, and nothing stops a user from entering a negative figure or more than 100. The row should read as a percentage, accept only values from 0 to 100 (fractions allowed), and keep that editor even when the base form picks editors per cell. The stored values should keep their current whole-number scale, and every other row should behave as it does today.

Today the GAssetPctBiz row is set up in InitializeComponent with the line that assigns this.repCurrency to its RowEdit. The field's own doc comment already points this out: the row uses the same editor as the cost rows, not a separate percentage editor. repCurrency comes from BaseForm and is clearly meant for money. So the business-use share is probably shown with a currency symbol and two decimals, and it accepts any number a money amount would. That is wrong for a percentage. A user reading the grid sees something like a currency-formatted 75 next to the cost figures and has to guess it means three quarters business use.

The scale of the stored value matters before anything else. With a currency editor, a value of 0.75 would show as seventy-five cents, which nobody would read as a percentage. So users have probably been typing whole-number percentages such as 75 or 62.5 into this row. I have no wish to change what lands in the AssetsTable column. The new editor has to treat the stored number as already being "percent", not as a fraction to multiply by 100. That rules out the plain "P" format and a bare "%" in a custom format string, because .NET multiplies by 100 for both. The display format has to quote the percent sign as a literal, which gives "0.##'%'". With that, a stored 75 is shown as "75%" and 62.5 as "62.5%".

For the editor type I use DevExpress's RepositoryItemSpinEdit. The file already depends on DevExpress XtraEditors and XtraVerticalGrid, so this adds no new library. A spin edit gives exactly what the row needs. MinValue and MaxValue keep the entered value inside a range. IsFloatValue allows fractional percentages. Increment gives a sensible one-point step on the spin buttons. DisplayFormat and EditFormat let the cell show "75%" while the in-place editor shows the bare "75" for typing. I do not want the percent sign in the edit text, because that would make the user delete it before typing a new number.

The range bounds get named constants, PctBizMinimum at 0 and PctBizMaximum at 100, declared beside the new repPercent field. This keeps 0 and 100 from sitting as magic numbers inside the designer block. They are private decimal constants because MinValue and MaxValue are decimal properties. There is no caller-facing option here, and I do not want one. The percentage range is part of what the field means, not something a caller should tune.

I also weighed the nearby alternative: keep repCurrency and use the empty HandleVgridForm_CustomDrawRowValueCell handler to rewrite the cell text with a percent sign. That would only fix the display. Editing would still go through the currency editor with its money formatting and no range. The draw handler would also run for every value cell the grid paints, only to pick out one row by field name. A dedicated repository item fixes display and input together, so I leave that handler empty as it is.

The repository item must belong to the grid so the grid can find it and dispose of it. Declaring it as a field is not enough. InitializeComponent already reaches into BaseForm's catFormName, and the constructor already uses vgridForm. So at the end of InitializeComponent I add repPercent to this.vgridForm.RepositoryItems, right after the rows are attached under catFormName. Because the grid's repository collection owns it, I leave Dispose as it is. The components container is never assigned, and the grid releases its repository items when BaseForm tears the grid down, which is probably what already happens to repCurrency.

Setting RowEdit to repPercent is the design-time half. CustomRecordCellEdit is an override that calls base.CustomRecordCellEdit(e) first and then reads e.Row.Properties.FieldName into a local it never uses. The existing comment says that any editor BaseForm picks for a row is already set when the method returns. BaseForm probably chooses editors per cell, perhaps from the data column's type, and that choice would override the row's RowEdit. A numeric column could then get a currency editor again at edit time. To make the percentage editor stick, the override sets e.RepositoryItem to this.repPercent when FieldName equals "GAssetPctBiz". It does this after the base call, so it wins over BaseForm's pick for that one row and leaves every other row's choice alone. The FieldName local is now used.

Comparing FieldName with the literal "GAssetPctBiz" matches the convention the file already states. Each row's Caption, FieldName and Tag all hold the same string, and its Name is that string with an fld prefix. If the data column is renamed, this literal joins the list of places that must change. Category rows, if the event is raised for them at all, have no matching field name, and comparing a null string with == is safe in C#. Those rows just keep whatever the base chose.

A few comments become false and need mending. The doc comment on fldGAssetPctBiz currently states the row uses repCurrency rather than a percentage editor; it now has to say the opposite. The header block describes the form as built using BaseForm's grid, root category and currency editor. It should also mention the form's own percentage editor for the business-use row. The comment inside CustomRecordCellEdit has to say that GAssetPctBiz is the exception to BaseForm's choice. The constructor's doc comment, about catFormName, repCurrency and vgridForm coming from BaseForm, stays true, and so does the note on the cost category, whose five rows still use repCurrency. GAssetDepUsed keeps repCurrency as well.

Two inputs show the difference. A stored value of 75 is today shown in the currency editor's money format. With the new editor it shows as "75%", and opening the cell shows "75". A user who types 150 today gets 150 accepted and written to the table on UpdateData. With the spin edit's MaxValue of 100, the editor holds the value to the range and 100 is what gets committed. A negative entry is likewise held at 0.

Existing rows that already hold an out-of-range number from before this change are not rewritten. The spin edit formats whatever value it is given, so a legacy 150 simply shows as "150%" until someone edits that cell. I think that is right: the form should not silently change saved data just by displaying it. Fractional values such as 33.33 show as "33.33%". The "0.##" pattern drops trailing zeros, so 50 shows as "50%" and not "50.00%".

Nothing here touches the stored format or what callers do. FormData, AssetsTable, Populate, Compute and UpdateData are unchanged. The table name "Assets" used elsewhere and the row names and field names stay the same. The only thing a caller or user notices is how the business-use row looks and what values it accepts.

A test should build an Assets instance and check that fldGAssetPctBiz.Properties.RowEdit is the percent spin editor, and that the grid's RepositoryItems contains it. It should raise the custom cell-edit path for the GAssetPctBiz row and confirm e.RepositoryItem ends up as repPercent. It should do the same for another row, such as GAssetCost, and confirm the editor stays BaseForm's choice. It should check that formatting 75 with the display format gives "75%", and that MinValue and MaxValue are 0 and 100.

@@ -1,7 +1,8 @@
 
 /*
  * Builds a vertical-grid data-entry form for one asset record on top of BaseForm, using BaseForm's
- * grid, root category and currency editor. InitializeComponent creates two categories of editor
+ * grid, root category and currency editor, plus a percentage editor of its own for the
+ * business-use row. InitializeComponent creates two categories of editor
  * rows plus a loose DepUsed row and attaches all three under catFormName. The constructor runs
  * that layout and then hooks a cell-drawing handler. Callers assign a table through FormData and
  * read it back as AssetsTable. UpdateData writes through that table, so FormData must be set
@@ -47,8 +48,8 @@
 		private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGAssetServDate = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
 
 		/// <summary>
-		/// PctBiz is edited with the same repCurrency editor as the cost rows, not with a separate
-		/// percentage editor.
+		/// PctBiz is edited with repPercent, a percentage editor kept between PctBizMinimum and
+		/// PctBizMaximum, not with the repCurrency editor used by the cost rows.
 		/// </summary>
 		private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGAssetPctBiz = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
 
@@ -72,6 +73,23 @@
 		private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGAssetPriorDep = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
 
 		private DevExpress.XtraVerticalGrid.Rows.EditorRow fldGAssetDepUsed = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+
+		/// <summary>
+		/// Lowest business-use percentage the PctBiz editor accepts.
+		/// </summary>
+		private const decimal PctBizMinimum = 0M;
+
+		/// <summary>
+		/// Highest business-use percentage the PctBiz editor accepts. Values are stored as whole
+		/// percentages, so 100 means full business use.
+		/// </summary>
+		private const decimal PctBizMaximum = 100M;
+
+		/// <summary>
+		/// Percentage editor for the PctBiz row. It shows the stored number with a literal percent
+		/// sign and does not scale it, so a stored 75 reads as 75%.
+		/// </summary>
+		private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repPercent = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
 
 		#endregion
 
@@ -97,6 +115,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.repPercent.Name = "repPercent";
+			this.repPercent.IsFloatValue = true;
+			this.repPercent.Increment = 1M;
+			this.repPercent.MinValue = PctBizMinimum;
+			this.repPercent.MaxValue = PctBizMaximum;
+			this.repPercent.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.repPercent.DisplayFormat.FormatString = "0.##'%'";
+			this.repPercent.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.repPercent.EditFormat.FormatString = "0.##";
 			this.catGAssetInfo.Name = "catGAssetInfo";
 			this.catGAssetInfo.Properties.Caption = "GAssetInfo";
 			this.catGAssetInfo.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
@@ -137,7 +164,7 @@
 			this.fldGAssetPctBiz.Name = "fldGAssetPctBiz";
 			this.fldGAssetPctBiz.Properties.Caption = "GAssetPctBiz";
 			this.fldGAssetPctBiz.Properties.FieldName = "GAssetPctBiz";
-			this.fldGAssetPctBiz.Properties.RowEdit = this.repCurrency;
+			this.fldGAssetPctBiz.Properties.RowEdit = this.repPercent;
 			this.fldGAssetPctBiz.Tag = "GAssetPctBiz";
 			this.fldGAssetTypeFarm.Name = "fldGAssetTypeFarm";
 			this.fldGAssetTypeFarm.Properties.Caption = "GAssetTypeFarm";
@@ -190,6 +217,9 @@
 			this.catFormName.ChildRows.Add(this.catGAssetCostExp);
 			this.catFormName.ChildRows.Add(this.fldGAssetDepUsed);
 			this.catFormName.Tag = "Assets";
+			// The grid owns repPercent from here on, so it is found by the rows and released with
+			// the grid.
+			this.vgridForm.RepositoryItems.Add(this.repPercent);
 
 		}
 		#endregion
@@ -263,10 +293,16 @@
 		protected override void CustomRecordCellEdit(DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
 		{
 			// The base call comes first, so any editor BaseForm picks for the row is already set
-			// when this method returns.
+			// here; only the GAssetPctBiz row has that choice replaced, and every other row keeps
+			// BaseForm's editor when this method returns.
 			base.CustomRecordCellEdit (e);
 
 			string FieldName = e.Row.Properties.FieldName;
+
+			if (FieldName == "GAssetPctBiz")
+			{
+				e.RepositoryItem = this.repPercent;
+			}
 		}
 		/// <summary>
 		/// Leaves e unchanged, so the grid draws each value cell in its default way.
